An animation assigned to a designer item before the item has loaded, as markup does, never runs: the value is stored, but nothing plays and the appearance, disappearance or action animation is not recorded. Separately, an item can keep reporting that it is animating after its animation has ended, depending on how the storyboard names its target.

Every assigned animation should be recorded straight away. The latest change made while an item is not loaded, clearing included, should take effect once when it loads. The animating state should always end with the item's current animation, and never because a replaced one finished.

The Animation property has two weak spots, one at the start of an animation's life and one at its end. Both leave the item's state out of step with the value that was assigned, so I treat them as one problem: what Animation says, what is playing, and what Animating reports have to agree.

At the start, OnAnimated returns immediately when di.IsLoaded is false. Nothing else happens for that change: no storyboard is resolved, and the part is not filed under AppearanceAnimation, DisAppearanceAnimation or ActionAnimation. The value stays in the dependency property, which makes it worse, because assigning the same part again after loading is not a change and does not run the callback. An item whose Animation comes from markup is always in this position, since its attributes are applied before it loads.

At the end, Sb_Completed does not know which item it serves. It takes the sender as a ClockGroup, picks the first child clock, and reads Storyboard.Target from that clock's timeline. Only if that target is a DesignedItembase does it set Animating to false. If the first child has no explicit target, or aims at something else such as a brush or a transform, the casts give null and every step is skipped quietly. The empty catch hides whatever else might go wrong there.

Take an item with an AnimationPart whose Part is Apperance, set before loading. Under the present lines IsLoaded is false, the callback returns, AppearanceAnimation stays null, and Animating stays at its default of false for good. With the new lines the part goes into AppearanceAnimation during the callback and the item remembers that a start is owed. When DesignerItem_Loaded runs, PlayAnimation resolves the part, begins the storyboard and sets Animating to true.

Now take a loaded item whose resolved storyboard has a first child with no Storyboard.Target. Begin(di, true) supplies the item as the default, so the animation plays correctly. On completion GetValue returns null for that child, the cast gives null, and Animating remains true. With the new lines the completion handler belongs to the item that began the storyboard, so Animating goes to false whatever the children aim at.

For the start I considered simply dropping the IsLoaded check. That would begin storyboards on an item with no measured size yet, and a resolver that works from the item's dimensions would probably get zeros. Waiting for Loaded is the safer moment. DesignerItem_Loaded already records ActualWidth and ActualHeight as the fixed size, so I start the owed animation after that, outside the Template check, because an item without a template can still be animated.

Loaded can be raised more than once, for instance when an item is taken off a canvas and put back. Replaying whatever Animation holds on every Loaded would run an appearance effect again each time. A private flag, _isAnimationPending, avoids that: it is set only when a change arrives while the item is not loaded, and it is cleared before the start. Re-adding an item whose animation has already played therefore starts nothing.

The flag is set for a change to null as well. If an item is unloaded while an earlier storyboard is still current and Animation is then cleared, the callback today ignores the clearing altogether. With the flag set, the next Loaded calls PlayAnimation with null, which stops the old storyboard and marks the item idle. For an item that has never played anything, the same path finds no current storyboard and only writes false to Animating and redraws.

Filing the part has to be separate from playing it. Suppose an Apperance part and then an Action part are assigned before loading. If filing waited for Loaded, only the Action part would still be in the property and the first would be lost. StoreAnimation therefore runs for every non-null value as it arrives, and only the latest one plays. The one difference for a loaded item is that the slot is filled just before the old storyboard stops and the resolver runs, instead of just after; I expect nothing to depend on that, but the resolver is worth a quick check.

For the end, one option is to keep Sb_Completed and search all child timelines for a DesignedItembase target. That still fails when no child names the item, which is legal because Begin provides the default. OnAnimated already holds the item when it subscribes, so capturing it there is simpler and always right. The handler has to be attached before Begin, as it is now, because the clocks are created from the storyboard at that point.

Once completion is tied to the item, it must also be tied to the storyboard. A finished event that is already on its way when a second animation begins could otherwise clear Animating while the new one is running. OnAnimationCompleted compares the storyboard it was given with CurrentAnimation and ignores a mismatch. With storyboard A replaced by B, a late event from A leaves Animating true, and the one from B sets it to false. The try and empty catch then have no purpose, since there are no uncertain casts left to protect.

The rest of the playing logic keeps its behaviour. Stopping the previous storyboard still clears OpacityMask and Effect, the resolver still gets the part, the item and the IsEditting value, and a null storyboard still means Animating is false and the item is redrawn. For an owed animation, IsEditting is read at load time, so the item's mode at that moment decides how the part resolves. The completion still redraws the item and its parent DesignerCanvas.

Callers need no changes. The example program sets DesignedItembase.AnimationProperty through SetValue, which compiles and works as before. If an item gets that value before it loads, it now animates on load, and that is the visible difference being asked for. Several comments describe the old flow, including the ones that name Sb_Completed and the one saying early changes are not replayed, so they have to follow the code.

Tests should pin down four things. A part set before loading fills its slot at once and starts exactly once on Loaded, with a second Loaded starting nothing. Two parts of different kinds set before loading fill both slots, and the later one plays. A storyboard whose children carry no explicit target leaves Animating false when it completes. Completion of a replaced storyboard does not disturb Animating for the one that took its place.

@@ -2,7 +2,8 @@
  * A ContentControl that wraps one element on a DesignerCanvas and keeps its position, size, layer,
  * selection, deletion and animation state as dependency properties. Setting Animation makes a
  * shared AnimationResolverService build a Storyboard from an AnimationPart; the item starts it,
- * and Animating stays true until Sb_Completed clears it. Mouse presses go through
+ * at once or as soon as it has loaded, and Animating stays true until OnAnimationCompleted
+ * clears it. Mouse presses go through
  * OnPreviewMouseDown, which selects or toggles the item against the parent canvas and starts a
  * drag on the cached PART_MoveThumb. Deselecting wrapped pen elements moves them back onto the
  * canvas and removes the wrapper. Setting IsDelete deselects the item and asks the canvas to
@@ -38,31 +39,38 @@
         /// </summary>
         public MoveThumb _PART_MoveThumb;
 
+        /// <summary>
+        /// True while a change of Animation that arrived on an item that is not loaded still waits
+        /// for DesignerItem_Loaded to carry it out.
+        /// </summary>
+        private bool _isAnimationPending;
+
         #region Dependency Properties
 
         /// <summary>
-        /// One resolver shared by every instance and created in the static constructor; OnAnimated
-        /// uses it to turn an AnimationPart into a Storyboard.
+        /// One resolver shared by every instance and created in the static constructor;
+        /// PlayAnimation uses it to turn an AnimationPart into a Storyboard.
         /// </summary>
         private static AnimationResolverService AnimationService;
 
         /// <summary>
-        /// Setting this runs OnAnimated, which resolves and starts the animation; the static
-        /// GetAnimation and SetAnimation pair lets markup set it like an attached property.
+        /// Setting this runs OnAnimated, which starts the animation, or leaves the start to Loaded
+        /// when the item is not loaded yet; the static GetAnimation and SetAnimation pair lets
+        /// markup set it like an attached property.
         /// </summary>
         public static readonly DependencyProperty AnimationProperty =
             DependencyProperty.Register("Animation", typeof(AnimationPart), typeof(DesignedItembase), new PropertyMetadata(null, OnAnimated));
 
         /// <summary>
-        /// Holds the storyboard started last, so OnAnimated can stop it on this instance before it
-        /// starts the next one.
+        /// Holds the storyboard started last, so PlayAnimation can stop it on this instance before
+        /// it starts the next one, and OnAnimationCompleted can tell it from a replaced one.
         /// </summary>
         public static readonly DependencyProperty CurrentAnimationProperty =
             DependencyProperty.Register("CurrentAnimation", typeof(Storyboard), typeof(DesignedItembase), new PropertyMetadata(null));
 
         /// <summary>
-        /// True from the moment OnAnimated starts a storyboard until Sb_Completed clears it; set to
-        /// false when no storyboard comes back.
+        /// True from the moment PlayAnimation starts a storyboard until OnAnimationCompleted clears
+        /// it; set to false when no storyboard comes back.
         /// </summary>
         public static readonly DependencyProperty AnimatingProperty =
             DependencyProperty.Register("Animating", typeof(bool), typeof(DesignedItembase), new PropertyMetadata(false));
@@ -93,7 +101,7 @@
             new FrameworkPropertyMetadata(false, OnSelectChanged));
 
         /// <summary>
-        /// Defaults to true; OnAnimated passes it to the resolver, and OnPreviewMouseDown sets it
+        /// Defaults to true; PlayAnimation passes it to the resolver, and OnPreviewMouseDown sets it
         /// to true on every press.
         /// </summary>
         public static readonly DependencyProperty IsEdittingProperty =
@@ -211,101 +219,112 @@
             set { SetValue(AnimatingProperty, value); }
         }
         /// <summary>
-        /// Stops any running storyboard, resolves the new AnimationPart, stores it by Part, starts
-        /// the result, and keeps Animating in step.
+        /// Files the new AnimationPart by its Part value and plays it at once on a loaded item; on
+        /// an item that is not loaded, DesignerItem_Loaded carries out the latest change.
         /// </summary>
         private static void OnAnimated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DesignedItembase di = (d as DesignedItembase);
-
-
-            // Changes that arrive before Loaded are ignored and not replayed later; the value
-            // stays stored, but no storyboard runs.
+            AnimationPart animation = e.NewValue as AnimationPart;
+
+            // Filed whether loaded or not, so parts of different kinds set one after another
+            // before Loaded each reach their own slot.
+            if (animation != null)
+            {
+                di.StoreAnimation(animation);
+            }
+
+            // A change to null is kept pending too, since an unloaded item can still have a
+            // storyboard from before that has to be stopped.
             if (!di.IsLoaded)
             {
+                di._isAnimationPending = true;
                 return;
             }
+
+            di._isAnimationPending = false;
+            di.PlayAnimation(animation);
+        }
+
+        /// <summary>
+        /// Keeps the last appearance, disappearance and action animations apart by Part.
+        /// </summary>
+        private void StoreAnimation(AnimationPart animation)
+        {
+            if (animation.Part == AnimationPartEnum.Apperance)
+            {
+                SetValue(AppearanceAnimationProperty, animation);
+            }
+            else if (animation.Part == AnimationPartEnum.Disapperance)
+            {
+                SetValue(DisAppearanceAnimationProperty, animation);
+            }
+            else if (animation.Part == AnimationPartEnum.Action)
+            {
+                SetValue(ActionAnimationProperty, animation);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running storyboard, resolves the given AnimationPart, starts the result, and
+        /// keeps Animating in step; null only stops the old storyboard.
+        /// </summary>
+        private void PlayAnimation(AnimationPart animation)
+        {
             // Stopping works because earlier storyboards were begun as controllable on this same
             // item; OpacityMask and Effect are cleared along with the stop.
-            Storyboard sb = di.GetValue(CurrentAnimationProperty) as Storyboard;
+            Storyboard sb = GetValue(CurrentAnimationProperty) as Storyboard;
             if (sb != null)
             {
-                sb?.Stop(di);
-                di.OpacityMask = null;
-                di.Effect = null;
-            }
-            bool isEdit = (bool)d.GetValue(IsEdittingProperty);
-            if (e.NewValue is AnimationPart animation)
+                sb.Stop(this);
+                OpacityMask = null;
+                Effect = null;
+            }
+
+            Storyboard nsb = null;
+            if (animation != null)
             {
                 // The resolver gets the item as target and the IsEditting flag, so the same part
                 // can resolve differently while editing.
-                var nsb = AnimationService.Resolve(animation, d as UIElement, isEdit);
-
-                di.SetValue(CurrentAnimationProperty, nsb);
-                if (animation.Part == AnimationPartEnum.Apperance)
-                {
-                    di.SetValue(AppearanceAnimationProperty, animation);
-                }
-                else if (animation.Part == AnimationPartEnum.Disapperance)
-                {
-                    di.SetValue(DisAppearanceAnimationProperty, animation);
-                }
-                else if(animation.Part == AnimationPartEnum.Action)
-                {
-                    di.SetValue(ActionAnimationProperty, animation);
-                }
-
-
-                // With no storyboard the item is marked idle and redrawn, and the early return
-                // keeps Animating from being set to true below.
-                if (nsb == null)
-                {
-                    di.SetValue(AnimatingProperty, false);
-
-                    di.InvalidateVisual();
-                    return;
-                }
-                else
-                {
-                    // A handler is attached to each new storyboard; Sb_Completed finds the item
-                    // again through the storyboard's target.
-                    nsb.Completed += Sb_Completed;
-                    // Passing true for isControllable is what lets a later Stop(di) in this method
-                    // halt this storyboard.
-                    nsb?.Begin(di, true);
-                }
-            }
-            else
-            {
-                // A null or non-AnimationPart value only stops the old storyboard above and marks
-                // the item idle.
-                di.SetValue(AnimatingProperty, false);
-
-                di.InvalidateVisual();
+                nsb = AnimationService.Resolve(animation, this, IsEditting);
+                SetValue(CurrentAnimationProperty, nsb);
+            }
+
+            // With no storyboard the item is marked idle and redrawn, and the early return
+            // keeps Animating from being set to true below.
+            if (nsb == null)
+            {
+                SetValue(AnimatingProperty, false);
+
+                InvalidateVisual();
                 return;
             }
 
+            // The handler keeps hold of this item and this storyboard, so completion does not
+            // depend on what the child timelines target.
+            nsb.Completed += (sender, args) => OnAnimationCompleted(nsb);
+            // Passing true for isControllable is what lets a later Stop(this) in this method
+            // halt this storyboard.
+            nsb.Begin(this, true);
+
             // Reached only after a storyboard has been started.
-            d.SetValue(AnimatingProperty, true);
-        }
-
-        /// <summary>
-        /// The sender is the storyboard's root ClockGroup; the item is read from Storyboard.Target
-        /// on its first child timeline, and nothing changes when that target is not a
-        /// DesignedItembase. The empty catch discards any exception.
-        /// </summary>
-        private static void Sb_Completed(object sender, EventArgs e)
-        {
-            try
-            {
-                var clock = ((sender as ClockGroup).Children as IEnumerable<Clock>)?.FirstOrDefault();
-                var target = clock?.Timeline?.GetValue(Storyboard.TargetProperty);
-                (target as DesignedItembase)?.SetValue(DesignedItembase.AnimatingProperty, false);
-                (target as DesignedItembase)?.InvalidateVisual();
-                ((target as DesignedItembase)?.Parent as DesignerCanvas)?.InvalidateVisual();
-            }
-            catch { }
-
+            SetValue(AnimatingProperty, true);
+        }
+
+        /// <summary>
+        /// Marks the item idle and redraws it and its canvas; a storyboard that has been replaced
+        /// in the meantime is ignored, because a newer one now decides Animating.
+        /// </summary>
+        private void OnAnimationCompleted(Storyboard completed)
+        {
+            if (!ReferenceEquals(GetValue(CurrentAnimationProperty), completed))
+            {
+                return;
+            }
+
+            SetValue(AnimatingProperty, false);
+            InvalidateVisual();
+            (Parent as DesignerCanvas)?.InvalidateVisual();
         }
 
         /// <summary>
@@ -755,7 +774,8 @@
 
         /// <summary>
         /// Copies the content's MoveThumbTemplate onto the drag thumb, turns off hit testing on the
-        /// content, and records the laid-out size.
+        /// content, records the laid-out size, and carries out a change of Animation that arrived
+        /// while the item was not loaded.
         /// </summary>
         private void DesignerItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -784,6 +804,14 @@
                 FixedWidth = this.ActualWidth;
                 FixedHeight = this.ActualHeight;
             }
+
+            // Loaded can be raised again when the item is put back on a canvas; the flag keeps an
+            // animation that has already been started from playing a second time.
+            if (_isAnimationPending)
+            {
+                _isAnimationPending = false;
+                PlayAnimation(GetAnimation(this));
+            }
         }
 
         public override void OnApplyTemplate()
